The static collection lookups on the show-record reference cell are hard to review and maintain. What the cell answers for a given type argument is spread over two long if/else chains in two methods, and nearly every arm does the same thing. Nothing shows the complete set of recognised types in one place, and a type repeated further down is silently ignored. Please make the recognised types and their answers readable and maintainable in a single place. Callers must notice no difference: same metadata, same empty results, same type check for unrecognised types, same lazy evaluation.

AllCollections answers one question: which collection metadata does this cell offer when it is looked at as a given type. At present the answer is written as control flow. Two arms compare the type argument with IIntermediateObject and IReferenceElement and both yield the same ExtendedPropertiesCollectionMetadata from AbstractReferenceTable. Everything else goes to AllCollections_Pt1, which compares against nineteen further types, and each of those arms consists of a bare yield break.

So the code carries twenty-one facts of the form "this type gets this answer", and only two distinct answers among them, plus a fallback. To learn whether a type is recognised I have to read both methods, and to learn what it gets I have to read the arm body, although nineteen of the bodies are identical. The split between the methods has no meaning of its own beyond the fact that the first one holds the arms that yield something.

The fallback is the part that matters most and is the easiest to miss. Only the last arm of AllCollections_Pt1 does any work: it calls CheckIfTypeIsInTypesForESpaceElementSelector with the type argument and then yields nothing. The nineteen empty arms therefore exist purely to keep their types away from that check. That purpose is hidden when they look like ordinary branches, and someone tidying up could well decide that arms producing nothing are redundant and drop them, which would send those types into the check.

There is a quieter weakness too. In an else-if chain, the first match wins. If somebody adds a type to the second method that the first already handles, or repeats one lower down, it compiles and the later arm is dead. Nothing tells the author about the contradiction.

I want the facts as data, so I put them in a private nested class, CollectionAnswers, with one dictionary from System.Type to a small enum. The enum has Unlisted, NoCollections and ExtendedProperties. Each type has one row and its answer stands next to it. A repeated key makes the collection initializer's Add call throw when the table is built, so a contradictory row surfaces on the first lookup instead of lying dormant.

I considered two sets, one for each answer, which is closer to the current two-method split. That still lets a type sit in both, with the order of the tests deciding the outcome, which is the flaw I am trying to get rid of. I also considered folding the nineteen comparisons into one long condition joined with ||. It is shorter, but the list would still be buried in an expression and would still be separate from the two types that do yield metadata.

Another option is to store the CollectionMetadata objects directly in the dictionary. I avoid that on purpose. The metadata is a static member of another class, and reading it while this table initialises would fix the moment it is captured and could tie the initialisation of the two classes together. The enum keeps the table free of any dependency except type tokens, and AbstractReferenceTable.ExtendedPropertiesCollectionMetadata is still read at the moment it is yielded, as it is now.

The table lives in its own nested class, not in a static field on the cell, for a similar reason: the cell is a partial class, and I would rather not add to its static initialisation. The dictionary is filled once and only read afterwards, so concurrent lookups are safe. One naming detail needs care: inside the generic methods, Type is the type parameter and hides System.Type, so the nested class spells out System.Type in full to keep the two apart for the reader.

Both public methods have to stay. AllCollections_Pt1 is an awkward name, but it is public and static, so other code may call it directly, and I keep its signature and its results. This leads to one edge case. If it is called directly with IIntermediateObject today, none of its nineteen arms matches and the type check runs. The new condition must therefore ask whether the answer is anything other than NoCollections, not whether it is Unlisted. Testing for Unlisted would skip the check for the two types that only AllCollections handles.

Take AllCollections with Interfaces.IReferenceElement as the type argument. Under the present code the first comparison fails, the second succeeds, and one item comes out, the extended properties metadata. Under the new code Find returns ExtendedProperties and the same single item is yielded. With Interfaces.IWidget, the present code fails both comparisons, enters AllCollections_Pt1 and walks down to the IWidget arm, which ends the sequence. The new code finds NoCollections, still delegates to AllCollections_Pt1, skips the check there and ends the sequence. Both give an empty result without the check being called.

For a type in neither list, say string, the present code falls to the last arm, calls the check with typeof(string) and yields nothing if the check returns normally. The new code gets Unlisted from Find, which is not NoCollections, so the same call is made with the same argument and the sequence ends empty. If the check throws, it throws from the same point of the enumeration.

Laziness also has to survive. Both methods are iterators, so calling them runs nothing, and the check happens only when someone asks for the first element. Replacing the delegation with a plain return would make AllCollections an ordinary method, and its own lookup would then run at call time. I keep yield in both bodies and keep the foreach that forwards the inner sequence, along with the comment that explains why it is there.

The match remains exact. A dictionary keyed on System.Type compares type objects by equality, which for these runtime types amounts to the same thing as the == comparisons, so a class implementing IWidget is still not treated as IWidget. The argument obj is still never inspected. The cost of a call becomes one or two hash lookups, which I do not expect to matter. The descriptions above the methods and at the top of the file speak of branches and of types listed by the second method, so they need to describe the table instead.

A test should pin three groups. Each of the two types with extended properties yields exactly that one metadata object. Each of the nineteen others yields an empty sequence through AllCollections. An unrecognised type behaves as the check dictates, and only once enumeration starts, so obtaining the sequence without iterating it must not trigger anything. A direct call to AllCollections_Pt1 with IIntermediateObject deserves its own case, because that is where a careless rewrite would differ. Any of these that enumerates also builds the table, so a duplicated row would fail immediately.

@@ -1,10 +1,12 @@
 /*
  * Defines the cell widget that sits inside rows of a show-record reference table. Its scope cache
  * and scope entry types cast their base owner back to the cell, and static lookups return
- * collection metadata keyed on a type argument. AllCollections answers IIntermediateObject and
- * IReferenceElement itself with extended properties, and it hands every other type argument to
- * AllCollections_Pt1. That method yields nothing for the types it lists and runs a type check for
- * the rest. The nested Kind creates cells from an object key both when loading and when merging,
+ * collection metadata keyed on a type argument. The nested CollectionAnswers table states which
+ * type arguments are known and what each one gets. AllCollections yields extended properties for
+ * the types the table marks that way and hands every other type argument to AllCollections_Pt1.
+ * That method yields nothing, and it runs a type check for any type the table does not mark as
+ * having no collections.
+ * The nested Kind creates cells from an object key both when loading and when merging,
  * and it accepts a cell only under the row kind.
  */
 using System;
@@ -70,8 +72,75 @@
 				public ReferenceShowRecordCellScopeEntry(ScopeEntry parent, AbstractObject context, ReferenceShowRecordCell owner) : base(parent, context, owner)
 				{ }
 			}
-			/// <summary>
-			/// Branches on the exact compile-time type argument. Example:
+
+			/// <summary>
+			/// The one place that states which type arguments the collection lookups know and what
+			/// the cell answers for each of them. To teach the lookups a new type, add a row here.
+			/// A type may have only one row: a repeated key makes building the table fail.
+			/// </summary>
+			private static class CollectionAnswers
+			{
+				internal enum Answer
+				{
+					/// <summary>
+					/// The type has no row in the table.
+					/// </summary>
+					Unlisted,
+
+					/// <summary>
+					/// The type is known and the cell has no collections for it. The row is what
+					/// keeps the type away from the type check in AllCollections_Pt1.
+					/// </summary>
+					NoCollections,
+
+					/// <summary>
+					/// The cell answers with its extended properties.
+					/// </summary>
+					ExtendedProperties
+				}
+
+				// Holds answers rather than the metadata objects themselves, so that building the
+				// table does not depend on the static members of any other class.
+				private static readonly Dictionary<System.Type, Answer> answersByType = new Dictionary<System.Type, Answer>
+				{
+					{ typeof(Interfaces.IIntermediateObject), Answer.ExtendedProperties },
+					{ typeof(Interfaces.IReferenceElement), Answer.ExtendedProperties },
+
+					{ typeof(Interfaces.ICustomObject), Answer.NoCollections },
+					{ typeof(Interfaces.IHtmlElementWidget), Answer.NoCollections },
+					{ typeof(Interfaces.IIfWidget), Answer.NoCollections },
+					{ typeof(Interfaces.IInlineExpressionWidget), Answer.NoCollections },
+					{ typeof(Interfaces.IObjectWithDefaultValue), Answer.NoCollections },
+					{ typeof(Interfaces.IObjectWithPropertiesReferedByName), Answer.NoCollections },
+					{ typeof(Interfaces.IObjectWithWritableName), Answer.NoCollections },
+					{ typeof(Interfaces.IPlaceholderWidget), Answer.NoCollections },
+					{ typeof(Interfaces.IReferedByName), Answer.NoCollections },
+					{ typeof(Interfaces.IServerPlaceholderWidget), Answer.NoCollections },
+					{ typeof(Interfaces.IServerWebBlockInstanceWidget), Answer.NoCollections },
+					{ typeof(Interfaces.ISignatureVisibleReferenceElement), Answer.NoCollections },
+					{ typeof(Interfaces.IUserVisibleReferenceElement), Answer.NoCollections },
+					{ typeof(Interfaces.IWebBlockInstanceWidget), Answer.NoCollections },
+					{ typeof(Interfaces.IWidget), Answer.NoCollections },
+
+					{ typeof(AbstractWidget), Answer.NoCollections },
+					{ typeof(AbstractReferenceWebBlockInstance), Answer.NoCollections },
+					{ typeof(ReferenceImage), Answer.NoCollections },
+					{ typeof(ReferencePlaceholder), Answer.NoCollections }
+				};
+
+				/// <summary>
+				/// Matches the exact type only; base types and implemented interfaces of the
+				/// argument are not considered.
+				/// </summary>
+				internal static Answer Find(System.Type type)
+				{
+					Answer answer;
+					return answersByType.TryGetValue(type, out answer) ? answer : Answer.Unlisted;
+				}
+			}
+
+			/// <summary>
+			/// Looks up the exact compile-time type argument in CollectionAnswers. Example:
 			/// AllCollections&lt;Interfaces.IReferenceElement&gt;(cell) yields only
 			/// ExtendedPropertiesCollectionMetadata, while
 			/// AllCollections&lt;Interfaces.IWidget&gt;(cell) falls through to AllCollections_Pt1
@@ -79,71 +148,31 @@
 			/// </summary>
 			public static IEnumerable<CollectionMetadata> AllCollections<Type>(Type obj) 
 			{
-				if (typeof(Type) == typeof(Interfaces.IIntermediateObject) ) {
-				{ yield return AbstractReferenceTable.ExtendedPropertiesCollectionMetadata; }
-				}
-				else if (typeof(Type) == typeof(Interfaces.IReferenceElement) ) {
-				{ yield return AbstractReferenceTable.ExtendedPropertiesCollectionMetadata; }
+				if (CollectionAnswers.Find(typeof(Type)) == CollectionAnswers.Answer.ExtendedProperties) {
+					yield return AbstractReferenceTable.ExtendedPropertiesCollectionMetadata;
 				}
 				else {
-				// Forwards the results of AllCollections_Pt1 lazily, so its type check runs only
-				// when the outer enumeration reaches this branch.
-				foreach (var c in AllCollections_Pt1(obj)) {
-				yield return c;
-				}
-				}
-			}
-
-			/// <summary>
-			/// Every branch produces an empty sequence; the only branch that does any work is the
-			/// last one.
+					// Forwards the results of AllCollections_Pt1 lazily, so its type check runs only
+					// when the outer enumeration reaches this branch.
+					foreach (var c in AllCollections_Pt1(obj)) {
+						yield return c;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Always produces an empty sequence. A type argument that CollectionAnswers does not
+			/// mark as having no collections goes through the type check first.
 			/// </summary>
 			public static IEnumerable<CollectionMetadata> AllCollections_Pt1<Type>(Type obj) 
 			{
-				if (typeof(Type) == typeof(AbstractWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.ICustomObject) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IHtmlElementWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IIfWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IInlineExpressionWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IObjectWithDefaultValue) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IObjectWithPropertiesReferedByName) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IObjectWithWritableName) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IPlaceholderWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IReferedByName) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IServerPlaceholderWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IServerWebBlockInstanceWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.ISignatureVisibleReferenceElement) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IUserVisibleReferenceElement) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IWebBlockInstanceWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(Interfaces.IWidget) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(AbstractReferenceWebBlockInstance) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(ReferenceImage) ) {
-				yield break; }
-				else if (typeof(Type) == typeof(ReferencePlaceholder) ) {
-				yield break; }
-				else {
-				// Runs only for type arguments matched by neither method, and only on enumeration;
-				// the yield break afterwards means the result is empty whenever the check returns
-				// normally.
-				AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-				yield break;}
+				if (CollectionAnswers.Find(typeof(Type)) != CollectionAnswers.Answer.NoCollections) {
+					// Runs only on enumeration. Through AllCollections only unlisted types get here;
+					// a direct call with a type that has extended properties is checked as well.
+					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				}
+				// The result is empty whenever the check is skipped or returns normally.
+				yield break;
 			}
 
 			/// <summary>
